Clean up the repeated logic in GEN_UserTemplates. Each column is looked up, checked and registered by its own copy of the same steps, the "Must call Fill() first!" guard is spelled out once per ordinal property, and FillFromUserLogins carries the same empty-key deferral in both of its parameter-passing branches. A correction to any of these rules has to be made in several spots and can easily miss one. Each rule should live in one place. Behaviour must stay as it is: same exception texts, same parameters sent to the procedure, same deferral result, same public members.

Three small rules in this class are each written twice. GetOrdinals finds a column by name, throws if it is missing and adds the ordinal to mUpdatableColumnOrdinals, once for UserTemplateGUID and again for UserTemplateName. The properties colUserTemplateGUID and colUserTemplateName repeat the test on mGotOrdinals with a message that differs only in the column name. FillFromUserLogins decides in both of its branches whether an empty key list lets it skip the fill.

None of this is wrong today, but the copies have already begun to drift in form. In GetOrdinals the first missing-column check has no braces and the second has them, although they mean the same thing. In FillFromUserLogins the deferral comment, the QueueNextFill assignment and the return of 0 appear twice, and only the emptiness test differs. Whoever changes the deferral rule has to remember that a table-valued path and a text path both exist, and a miss would show up only under one setting of mRetrieveDataUsingTVP.

For the lookup I want one private method that takes the column name and hands the ordinal back. The obvious shape is to return the ordinal and assign it at the call, but that is subtly different from the present code. Today the field is assigned before the test, so a missing column leaves -1 in mcolUserTemplateName when the exception leaves GetOrdinals. With a returned value the assignment would never happen, and the field would keep whatever an earlier fill had put there. An out parameter bound to the field writes -1 first and throws afterwards, exactly as now, so I use that.

Take a result set whose columns are UserTemplateName and then UserTemplateGUID. The present lines set mcolUserTemplateGUID to 1, register 1, copy 1 to mcolPrimaryKey, then set mcolUserTemplateName to 0 and register 0. The new lines call FindUpdatableOrdinal for the GUID column first and the name column second, so the fields get 1 and 0, the registration order is the same, and mcolPrimaryKey is still copied between the two calls.

Now take a result set that has only UserTemplateGUID. The present lines finish the first column and then throw "Column UserTemplateName not being returned to dataset " followed by the runtime type name. The shared method builds the text from the column name argument, and the pieces join to the same string, spaces included. The first column has been registered by then in both versions, and the line that sets mGotOrdinals is not reached in either.

The guard on the two ordinal properties becomes a void method that only checks and throws. I considered letting it also take the field and return it, which would make each getter a single expression, but each getter also calls GC.KeepAlive(this) before returning, and I would rather leave that sequence alone. With the check on its own line, a getter still reads as check, keep alive, return. Before any fill, colUserTemplateGUID throws "Column UserTemplateGUID not in dataset " plus the type name plus ". Must call Fill() first!", and that text is unchanged.

In FillFromUserLogins the tempting simplification is to convert the keys, compute an "empty" flag in each branch and combine it with the level test afterwards. I avoid that because of short-circuiting. The present condition tests mMaxPrevFill against DataLevel first and reads pksTable.Rows.Count or pksCSV.Length only if that holds. A null pks skips Distinct and goes straight into the conversion helpers, and whether those can return null for it still has to be checked. If they can, reading Length unconditionally would introduce a failure where there is none now.

So I compute the level test into mayDefer before the branch, and each branch sets deferFill to mayDefer combined with its own emptiness test. The count or length is still read only when the level test holds. Each branch adds its PKs parameter only when the fill is not deferred, which matches the present early return ahead of the parameter call. After the branches a single block sets QueueNextFill to false and returns 0. The one shift is that DataLevel is read before the keys are converted rather than after; it is probably a plain property, so this should not matter.

With mMaxPrevFill equal to the numeric DataLevel and an empty list on the text path, assuming the conversion gives an empty string, the present lines set QueueNextFill to false and return 0 without adding PKs. The new lines make deferFill true, skip the parameter and reach the shared block with the same result. With mMaxPrevFill one below DataLevel and the same list, both versions add PKs with the empty string and go on to Fill.

Once the conversion results are used only inside their own branch, pksCSV and pksTable no longer need to be declared at the top of the method. That also disposes of the second assignment of null to pksCSV, which does nothing because the declaration already gives it that value. The rowsCount local stays, since the call to Fill still assigns it.

Both helpers are private, so nothing is added to what callers can reach. Elsewhere in the program the class is used as the parameter type of MergeDataset on its interface and through a typeof expression, and neither depends on anything I touch. The helpers sit at the start of the column properties region, next to the getters that use one of them. Their names could in principle match something in the base class; that would probably be only a hiding warning, which a build will show.

Tests should pin the outcomes rather than the helpers: ordinals from a reordered result set, the exact message for each missing column, and the exact message from each ordinal property before a fill. For the key list, I would cover both settings of mRetrieveDataUsingTVP with an empty and a non-empty list, on either side of the level test, checking the return value, QueueNextFill and whether PKs is present on the select command. A null sequence with the level test false deserves its own case, because that is where a careless merge of the two branches would go wrong.

@@ -70,22 +70,11 @@
 	{
 		// Ordinals are looked up by name, so column order in the result set may change. A missing
 		// column fails at once instead of failing on the first property access.
-		mcolUserTemplateGUID = mDataSet.Tables[0].Columns.IndexOf("UserTemplateGUID");
-		if (mcolUserTemplateGUID == -1)
-			throw new Exception("Column UserTemplateGUID not being returned to dataset " + this.GetType().Name);
-
-		// primary key columns should be added to this list, even if updatable
-		if (!mUpdatableColumnOrdinals.Contains(mcolUserTemplateGUID))
-			mUpdatableColumnOrdinals.Add(mcolUserTemplateGUID);
+		// primary key columns should be added to the updatable list too
+		FindUpdatableOrdinal("UserTemplateGUID", out mcolUserTemplateGUID);
 		mcolPrimaryKey = mcolUserTemplateGUID;
 
-		mcolUserTemplateName = mDataSet.Tables[0].Columns.IndexOf("UserTemplateName");
-		if (mcolUserTemplateName == -1)
-		{
-			throw new Exception("Column UserTemplateName not being returned to dataset " + this.GetType().Name);
-		}
-		if (!mUpdatableColumnOrdinals.Contains(mcolUserTemplateName))
-			mUpdatableColumnOrdinals.Add(mcolUserTemplateName);
+		FindUpdatableOrdinal("UserTemplateName", out mcolUserTemplateName);
 	
 		// This flag is set last, so the col* accessors throw until every column has been found.
 		mGotOrdinals = true;
@@ -194,6 +183,29 @@
 	#endregion overriding base methods
     #region Specific Column Properties and Column Ordinals
 
+	/// <summary>
+	/// Looks up a column by name and adds it to the updatable columns. The ordinal is stored
+	/// before it is checked, so a missing column leaves -1 behind when this throws.
+	/// </summary>
+	private void FindUpdatableOrdinal(string columnName, out int ordinal)
+	{
+		ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+		if (ordinal == -1)
+			throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+
+		if (!mUpdatableColumnOrdinals.Contains(ordinal))
+			mUpdatableColumnOrdinals.Add(ordinal);
+	}
+
+	/// <summary>
+	/// Throws if the column ordinals have not been looked up yet.
+	/// </summary>
+	private void CheckOrdinalsFound(string columnName)
+	{
+		if (!mGotOrdinals)
+			throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+	}
+
 	// UserTemplateGUID
 
 	/// <summary>Gets or Sets UserTemplateGUID 
@@ -223,8 +235,7 @@
 		{
 			// The ordinal is only valid after a Fill has run GetOrdinals. Before that the field
 			// still holds 0, which would point at the wrong column.
-			if (!mGotOrdinals)
-				throw new Exception("Column UserTemplateGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			CheckOrdinalsFound("UserTemplateGUID");
 			GC.KeepAlive(this);
 			return mcolUserTemplateGUID;
 		}
@@ -256,8 +267,7 @@
 	{
 		get 
 		{
-			if (!mGotOrdinals)
-				throw new Exception("Column UserTemplateName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			CheckOrdinalsFound("UserTemplateName");
 			GC.KeepAlive(this);
 			return mcolUserTemplateName;
 		}
@@ -278,11 +288,8 @@
 	public virtual int FillFromUserLogins(IEnumerable<Guid> pks)
 	{
 		int rowsCount;
-		string pksCSV = null;
-		DataTable pksTable = null;
 
 		//Select Array of PK=(string) SP: GEN_spUserTemplateGetAllFromUserLogins
-		pksCSV = null;
 		// The select command must be set before a parameter is added, because both branches add
 		// "PKs" to the current SelectCommand.
 		_SetSelectCommand("GEN_spUserTemplateGetAllFromUserLogins");
@@ -292,33 +299,32 @@
         // conversion helpers.
         if (pks != null)
             pks = pks.Distinct();
+		bool mayDefer = mMaxPrevFill >= (int)DataLevel;
+		bool deferFill;
 		// This branch chooses how the key list travels: as a structured table parameter, or as one
 		// text parameter of comma-separated values. Both use the parameter name "PKs".
 		if (mRetrieveDataUsingTVP)
 		{
 			//Table Valued Parameters
-            pksTable = Utilities.arr_to_distinct_tvp(pks);
-
-			//Defer fill if no data. Improves perf for datatiers touring down.
-			if (mMaxPrevFill >= (int)DataLevel && pksTable.Rows.Count == 0)
-			{
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", pksTable);
+			DataTable pksTable = Utilities.arr_to_distinct_tvp(pks);
+			deferFill = mayDefer && pksTable.Rows.Count == 0;
+			if (!deferFill)
+				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", pksTable);
 		}
 		else
 		{
 			//parameter passing
-			pksCSV = Utilities.arr_to_csv(pks);
-
-			//Defer fill if no data. Improves perf for datatiers touring down.
-			if (mMaxPrevFill >= (int)DataLevel && pksCSV.Length == 0)
-			{
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pksCSV);
+			string pksCSV = Utilities.arr_to_csv(pks);
+			deferFill = mayDefer && pksCSV.Length == 0;
+			if (!deferFill)
+				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", pksCSV);
+		}
+
+		//Defer fill if no data. Improves perf for datatiers touring down.
+		if (deferFill)
+		{
+			QueueNextFill = false;
+			return 0;
 		}
 		GC.KeepAlive(this);
 
